Toxic Strike's balance numbers are written out by hand in several places: the recharge setup, the firing code, three nearly identical descriptions and the upgrade texts, including worked-out figures such as 16 damage, +6 and -4. Tuning any value means finding every copy, and a missed one makes the game tell players something the ability doesn't do. Each number should be set in one place, with the effect and the player-facing texts both following from it. Nothing changes for players now: damage, poison, recharge and every text stay exactly as they are at every level.

The ability has four basic numbers: 8 damage per arrow, 2 arrows per target, a poison amount per level and a recharge per level. None of them has a single home. The recharge sits in a switch in Init, the arrow damage and poison are locals in DoSpecificAction, the arrow count is a literal in the inner loop, and all of them reappear, sometimes already multiplied or subtracted, inside the strings players read.

The derived figures are the fragile part. The 16 in each description is 8 times 2, the +6 in the first upgrade text is 9 minus 3, and the -4 in the second is 20 minus 16. Nothing ties those results to their inputs. The comment above the arrow loop even warns that changing the count takes the total away from the 16 in the descriptions, so the code knows about the coupling and leaves it to the reader to maintain.

A concrete case shows the cost. Suppose someone raises the arrow damage from 8 to 10. Under the present lines the shooter gets 10, each target is sent 20 direct damage across two arrows, and all three descriptions still promise 16. With the numbers in one place, the same single change gives 20 in the effect and "does 20 damage to each enemy unit" at every level, because the text multiplies the same two constants that the firing code uses.

So I keep ARROW_DAMAGE and ARROWS_PER_TARGET as constants, since they do not vary by level, and put the two values that do vary into small tables indexed by level: POISON_DAMAGE with 3, 9, 9 and RECHARGE_SECONDS with 20, 20, 16. A small class with one row per level would guarantee the tables never differ in length, but for two columns and three levels it costs more code than it saves. If someone extends only POISON_DAMAGE, building the texts overruns the other array as soon as a button is constructed, which is an early and obvious failure.

I also consider leaving the strings as literals and only naming the constants. That tidies the firing code but misses the actual weakness, which is the text drifting away from the behaviour. Format strings with placeholders would work too, but plain concatenation matches how the descriptions are assembled today and keeps each value next to the words it belongs to.

The upgrade texts follow a rule I can express directly: each level names what it improves over the level before. Level 1 raises poison from 3 to 9 and leaves the recharge at 20, so only the poison sentence appears, with +6. Level 2 keeps poison at 9 and drops the recharge from 20 to 16, so only the recharge sentence appears, with -4. Level 0 has no predecessor and keeps its empty string. If a later rebalance improves both at one level, both sentences appear without anyone writing new text. A level that made something worse would get no sentence for it, since the existing wording only describes gains.

The recharge table holds whole seconds as int. Assigning an int to rechargeTime, which takes 20f and 16f today, converts implicitly and exactly. Keeping it an int also means the text prints "20" and "16" with no decimal formatting to worry about, and the minus sign in the upgrade text is a literal character in front of a positive difference, so it cannot vary with culture settings.

Levels outside the table need care, because the present code treats them differently in different places. Init has no matching case for them and leaves rechargeTime alone, so I guard the lookup with a bounds check rather than clamping. DoSpecificAction behaves otherwise: anything at or above 1 gets 9 poison and anything below gets 3. Clamping the index reproduces that. A level of 3 lands on the last row and gives 9, and a negative level lands on the first row and gives 3, exactly as the comparison does now.

GetDescription and GetUpgradeDescription keep their bodies. The locked level still shows the level 0 text, and an index past the end still overruns the array, because the arrays keep three entries. I leave the protected fields descriptions and upgradeDescriptions in place with the same names and type, so a subclass that reads them would still compile. They are merely filled by static builder methods instead of literals.

Initialisation order matters here, because Init is probably called from the base constructor. C# runs instance field initialisers before the base constructor, so both text arrays are ready by then, just as the literals are. The tables are static, and reading them from a builder or from Init triggers their own initialisation first. ActionButtons constructs this button with a level argument, and that call needs nothing different. Building six short strings per button replaces picking up literals, which is a negligible cost for something built when a button is created.

One thing I notice and deliberately leave alone: the header says each arrow is given the poison amount, and each target gets two arrows, while the description simply says "plus 3 poison damage". Whether two doses add up or the second just refreshes the first depends on how poison is applied to a unit, which still has to be checked. The text therefore keeps quoting the per-arrow figure. If it turns out to stack, the correction becomes a change to the poison figures in the two methods that build the texts.

The comments need to move with the code. The note in Init about unmatched cases becomes one about levels missing from the table, and the warning above the arrow loop becomes a statement that the descriptions use the same count. The header keeps its summary of today's values and gains a pointer to where they are set. It is still prose, so whoever retunes the ability should refresh it, but it no longer affects anything a player sees.

A test should pin the exact strings, since the promise is that they do not move: the three descriptions in full, the empty level 0 upgrade text, "<p>Does 9 poison damage to each enemy (+6).</p>" and "<p>Recharge time reduced to 16 seconds (-4).</p>". It should also check that the recharge is 20, 20 and 16 for levels 0 to 2, and that the locked level returns the level 0 description. On the firing side, two arrows per target, shooter damage of 8, and poison of 3 at level 0 and 9 above it cover the rest.

@@ -4,28 +4,24 @@
  * volley. Each arrow is also given 3 poison damage at level 0 and 9 at levels 1 and 2. The
  * recharge is 20 seconds, or 16 at level 2, and the ability costs no gold. One arrow-storm sound
  * plays at the end, however many targets there were.
+ * These numbers are set once, in the constants and per-level tables at the top of the class; the
+ * effect and the player-facing texts are both worked out from them.
  */
 using System;
 
 public class ToxicStrikeActionButton : ActionButton
 {
-    protected string[] descriptions = {
-        "<p>Call down a volley of poisoned arrows on your foes; does 16 damage to each enemy unit of the battlefield, " +
-        "plus 3 poison damage.</p>" +
-        "<p>Recharge: 20 seconds</p>",
-        "<p>Call down a volley of poisoned arrows on your foes; does 16 damage to each enemy unit of the battlefield, " +
-        "plus 9 poison damage.</p>" +
-        "<p>Recharge: 20 seconds</p>",
-        "<p>Call down a volley of poisoned arrows on your foes; does 16 damage to each enemy unit of the battlefield, " +
-        "plus 9 poison damage.</p>" +
-        "<p>Recharge: 16 seconds</p>"
-    };
+    private const int ARROW_DAMAGE = 8;
+    private const int ARROWS_PER_TARGET = 2;
 
-    protected string[] upgradeDescriptions = { 
-    string.Empty, 
-    "<p>Does 9 poison damage to each enemy (+6).</p>", 
-    "<p>Recharge time reduced to 16 seconds (-4).</p>"
-    };
+    // Both tables are indexed by level, starting at level 0, and must have the same length.
+    // POISON_DAMAGE is the amount given to each arrow.
+    private static readonly int[] POISON_DAMAGE = { 3, 9, 9 };
+    private static readonly int[] RECHARGE_SECONDS = { 20, 20, 16 };
+
+    protected string[] descriptions = BuildDescriptions();
+
+    protected string[] upgradeDescriptions = BuildUpgradeDescriptions();
 
     public ToxicStrikeActionButton(int level = 0)
         :
@@ -40,16 +36,10 @@
         this.goldCost = 0;
         this.buttonElementName = "button_toxic_strike";
         this.maximumUses = UNLIMITED_USES;
-        // A level outside 0 to 2 matches no case and leaves rechargeTime as it was.
-        switch (level)
+        // A level with no entry in RECHARGE_SECONDS leaves rechargeTime as it was.
+        if (level >= 0 && level < RECHARGE_SECONDS.Length)
         {
-            case 0:
-            case 1:
-                this.rechargeTime = 20f;
-                break;
-            case 2:
-                this.rechargeTime = 16f;
-                break;
+            this.rechargeTime = RECHARGE_SECONDS[level];
         }
     }
 
@@ -60,28 +50,61 @@
         else return descriptions[level];
     }
 
+    private static string[] BuildDescriptions()
+    {
+        string[] texts = new string[POISON_DAMAGE.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] =
+                "<p>Call down a volley of poisoned arrows on your foes; does " + (ARROW_DAMAGE * ARROWS_PER_TARGET) +
+                " damage to each enemy unit of the battlefield, " +
+                "plus " + POISON_DAMAGE[i] + " poison damage.</p>" +
+                "<p>Recharge: " + RECHARGE_SECONDS[i] + " seconds</p>";
+        }
+        return texts;
+    }
+
     public override string GetUpgradeDescription(int level)
     {
         return upgradeDescriptions[level];
     }
 
+    // Level 0 is not an upgrade and has an empty text. Every later level names only what it
+    // improves over the level before it.
+    private static string[] BuildUpgradeDescriptions()
+    {
+        string[] texts = new string[POISON_DAMAGE.Length];
+        texts[0] = string.Empty;
+        for (int i = 1; i < texts.Length; i++)
+        {
+            int poisonGain = POISON_DAMAGE[i] - POISON_DAMAGE[i - 1];
+            int secondsSaved = RECHARGE_SECONDS[i - 1] - RECHARGE_SECONDS[i];
+            texts[i] = string.Empty;
+            if (poisonGain > 0)
+            {
+                texts[i] += "<p>Does " + POISON_DAMAGE[i] + " poison damage to each enemy (+" + poisonGain + ").</p>";
+            }
+            if (secondsSaved > 0)
+            {
+                texts[i] += "<p>Recharge time reduced to " + RECHARGE_SECONDS[i] + " seconds (-" + secondsSaved + ").</p>";
+            }
+        }
+        return texts;
+    }
+
     protected override void DoSpecificAction()
     {
-        // 8 per arrow times the two arrows per target gives the 16 damage named in the
-        // descriptions.
-        int damage = 8;
-        int poisonDamage = 3;
-        // Levels 1 and 2 both use 9, because level 2's upgrade only shortens the recharge.
-        if (level >= 1) { poisonDamage = 9; }
+        // A level below or above the table uses its first or last entry.
+        int poisonDamage = POISON_DAMAGE[Math.Max(0, Math.Min(level, POISON_DAMAGE.Length - 1))];
         DummyPoisonArrowShooter shooter = new DummyPoisonArrowShooter(this.actionButtonBar.battlefield);
-        shooter.damage = damage;
+        shooter.damage = ARROW_DAMAGE;
         for (int i = 0; i < this.actionButtonBar.battlefield.unitList.Count; i++)
         {
             if (!this.actionButtonBar.battlefield.unitList[i].isDead && this.actionButtonBar.battlefield.unitList[i].isAttackable && this.actionButtonBar.battlefield.unitList[i].side != UnitAllegiance.GOOD)
             {
-                // Two arrows per target; changing this count changes each target's total direct
-                // damage from the 16 in the descriptions.
-                for (int j = 0; j < 2; j++)
+                // The descriptions multiply this same count by ARROW_DAMAGE to give each target's
+                // total direct damage.
+                for (int j = 0; j < ARROWS_PER_TARGET; j++)
                 {
                     // The shared shooter moves to a fresh random point, with x and y each between
                     // -12 and -10, before each arrow is constructed.
